Amounts written with thousands separators are mangled before they are formatted. NormUmsatz treats every point and every comma as a decimal separator, so "1.234,56", the ordinary German spelling, becomes a text with two decimal commas, and "1.234.567" never gets its ",00". Grouped amounts in German or English spelling should be read as the number they stand for. Amounts with at most one separator must keep their present result.

NormUmsatz replaces every point with a comma and appends ",00" only if there is no comma afterwards. That works as long as the text holds at most one separator. With a grouped amount it breaks down: "1.234,56" goes to common_cs.CHelpers.NormUmsatz as "1,234,56", which is no valid number in any spelling. "1.234.567" goes there as "1,234,567", and because commas are now present, the ",00" is skipped as well. What the shared helper makes of such text still has to be checked, but it probably cannot recover the amount, since by then the difference between point and comma is gone. So the repair belongs before the replacement, while both characters can still be told apart.

The simplest idea, dropping all points and keeping the comma, is wrong here. The comment in the method says that a point counts as the decimal separator, so "100.5" has to arrive as "100,5". Parsing with a fixed German culture would clash with that in the same way. I therefore only act when the text has two or more separators. The first one is then the candidate for grouping, and the other character, if it occurs, is the decimal separator. "1.234,56" becomes "1234,56", and "1,234.56" becomes "1234.56" and then "1234,56" through the existing replacement. "1.234.567" becomes "1234567", has no comma left and is passed on as "1234567,00".

Taking the last separator as decimal without further checks would be risky. In "100,50 Eur." the last separator is the point of the abbreviation, and dropping the comma would silently turn the amount into 10050. So I require every group after the first to be exactly three digits, and the grouping character must not turn up again behind the decimal separator. Whenever this does not hold, the text is returned untouched and takes the same path as today. "100,50 Eur." still reaches the helper as "100,50 Eur,", which is no better than now but also no worse.

A lone separator stays ambiguous: "1.234" could mean one thousand two hundred thirty-four. The examples in the method, such as 0,123 giving 0,12, treat a single separator as decimal, and I keep that, so "1.234" still arrives as "1,234". The sign needs no extra work. It is captured from the first character before the separators are touched, and "-1.234,56" goes to the helper as "-1234,56", with its minus still in place just as "-100,12" has it today.

A test should pin both grouped spellings with and without decimals, a negative grouped amount, and the amounts already named in the comments, which must give the same results as before. It should also cover "1.234" and "100,50 Eur.", because those are the inputs that an overeager rule would change. The comments on the method need to mention the grouping, since their wording about the missing comma no longer fits an input like "1,234,567".

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Null or empty input short-circuits to "0,00". Other input is rewritten with a decimal
-        /// comma and given ",00" when it has no comma, before the shared helper formats it.
+        /// comma and given ",00" when no comma is left, before the shared helper formats it.
+        /// Separators that group thousands are dropped first.
         /// </summary>
         public static string NormUmsatz(string expr)
         {
@@ -80,6 +81,8 @@
             //-100,12 -> -100,12
             //100 ->100,00
             //-100-> -100,00
+            //1.234,56 and 1,234.56 are read as 1234,56
+            //1.234.567 is read as 1234567,00
             if (string.IsNullOrEmpty(expr))
                 return "0,00";
 
@@ -88,14 +91,39 @@
             if (!string.IsNullOrEmpty(expr) && expr[0] == '-')
                 signPrefix = "-";
 
-            // Treats a point as the decimal separator, so "100.5" reaches the helper as "100,5"
-            // and "100" as "100,00".
-            expr = expr.Replace('.', ',');
+            // Treats a remaining point as the decimal separator, so "100.5" reaches the helper as
+            // "100,5" and "100" as "100,00".
+            expr = RemoveGroupSeparators(expr).Replace('.', ',');
             if (!expr.Contains(','))
                 expr += ",00";
 
             expr = signPrefix + common_cs.CHelpers.NormUmsatz(expr);
             return expr;
+        }
+
+        /// <summary>
+        /// Drops thousands separators, e.g. "1.234,56" gives "1234,56". A single separator always
+        /// counts as decimal; text that is not cleanly grouped is returned unchanged.
+        /// </summary>
+        private static string RemoveGroupSeparators(string expr)
+        {
+            if (expr.Count(c => c == '.' || c == ',') < 2)
+                return expr;
+
+            // The first separator groups, the other character can only be the decimal separator.
+            char groupSep = expr[expr.IndexOfAny(new char[] { '.', ',' })];
+            char decimalSep = groupSep == '.' ? ',' : '.';
+
+            int decimalPos = expr.LastIndexOf(decimalSep);
+            string whole = decimalPos < 0 ? expr : expr.Substring(0, decimalPos);
+            string rest = decimalPos < 0 ? "" : expr.Substring(decimalPos);
+
+            // Every group after the first must be exactly three digits.
+            string[] groups = whole.Split(groupSep);
+            if (rest.Contains(groupSep) || groups.Skip(1).Any(g => g.Length != 3 || !g.All(c => char.IsDigit(c))))
+                return expr;
+
+            return string.Concat(groups) + rest;
         }
 
 
